The add-in only starts remembering table names when a workbook is opened after it has loaded. A workbook that was already open when the add-in starts is never recorded. If a table in it is renamed, refreshing fails with the bind error, and saving deletes the table's stored query definition for good.

Deleted tables also stay remembered forever, so an error is logged on every save and refresh. Tracking should cover every open workbook and tolerate being run twice for the same workbook. Saving must never drop the definition of a table that still exists.

Everything in this class depends on the table name. Both refresh paths and the save cleanup read a Guid back from the name with Helpers.GetIdFromListName and use it to find the CustomXMLPart holding the query definition. A user can rename a table at any time. The TableNames map exists to undo that: it records the name each tracked table had, and RestoreTableNames writes it back before a save or a refresh. A workbook only gets entries in that map in two ways. One is Application_WorkbookOpen, through PersistTableNames. The other is AddNewList, for tables created in the current session.

The gap is in ThisAddIn_Startup. It only attaches the WorkbookOpen and WorkbookBeforeSave handlers. Any workbook already in Application.Workbooks at that moment has no entry and never gets one, because WorkbookOpen is not raised for it again. This happens when files were opened before the add-in was loaded, for instance after enabling it from the add-ins dialog, and probably in some launch sequences as well.

Take such a workbook with a table whose name carries id G, and say the user renames it to "Sales". RestoreTableNames finds no dictionary for the workbook and does nothing. RefreshSelectedList then gets Guid.Empty from "Sales", most likely, and throws RES_BindError. RefreshAllLists silently skips the table, because RefreshListObject returns false.

Saving is worse. The orphan cleanup in Application_WorkbookBeforeSave collects ids only from current table names, so G is not in the list. The part whose Id parses to G is deleted. The table survives, but its definition is gone for good.

The obvious fix is to record the already-open workbooks when the add-in starts. That introduces a new hazard. PersistTableNames calls dic.Add unconditionally. If a workbook is recorded at startup and a WorkbookOpen for the same workbook still arrives afterwards, which may happen depending on how Excel was launched, the second pass throws ArgumentException inside an Excel event handler. So tracking has to become idempotent. A table already in the map keeps its first recorded name; a later pass never overwrites it and never throws. I want one helper, TrackTable, that creates the workbook's dictionary on first use and adds a table only if it is not present. PersistTableNames and AddNewList both go through it, which also removes the duplicated create-the-entry block in AddNewList.

Keeping the first name rather than the latest is deliberate. The first recorded name is the one built from the query instance and carries the id. Even so, PersistTableNames only reaches TrackTable for names that yield a non-empty id with an existing part, so a renamed table would not be re-recorded under its new name anyway.

The second weakness is the opposite case. When the user deletes a tracked table, its ListObject stays as a key in the workbook's dictionary forever. Every call to RestoreTableNames tries to assign Name on it. That fails, and "Error while restoring table names" is logged on every save and every refresh for the rest of the session. I want RestoreTableNames to read the current name first. If reading fails with a COMException or an InvalidComObjectException, the table is gone. I drop its entry and log that once at information level. If the name already matches the recorded one, I skip the assignment, which avoids needless writes into the workbook. Only a failing assignment on a live table is still logged as an error, as today. The loop runs over dic.ToList() so entries can be removed while iterating.

I also want the save cleanup to be safe when a restore fails on a live table, for example because the recorded name collides with something. In that case the current name still has no id, and the part would be deleted just as in the untracked case. So the list of ids to keep also takes the ids parsed from the recorded names of the workbook's entries. Because RestoreTableNames runs first in the save handler and has just pruned deleted tables, those entries belong to tables that still exist. Parts of deleted tables are therefore still removed, exactly as the existing comment promises, and parts whose Id does not parse as a Guid are still kept.

The two identical loops that forget closed workbooks, one in the open handler and one in the save handler, become a single ForgetClosedWorkbooks method. The behaviour stays the same: compare each key against Application.Workbooks by reference and remove it if it is missing. A new TrackOpenWorkbooks walks Application.Workbooks and runs PersistTableNames on each. Startup calls it after attaching the handlers. A workbook that throws while being read is logged and skipped, so one odd file cannot stop the add-in from starting.

I considered hooking WorkbookBeforeClose to drop entries eagerly, but rejected it. The user can still cancel the close from the save prompt, and the entry would then be lost while the workbook stays open. The lazy removal on open and save is already correct, so I keep it. I also considered recording tables lazily, on first refresh. That would not protect the save path, because a user can rename and save without ever refreshing.

Now back to the example under the new lines. At startup the workbook with table G is recorded under its original name. After the rename to "Sales", a refresh first restores the original name. GetIdFromListName then returns G, the part is found, and the table refreshes. Saving restores the name as well, G is in the keep list, and the part survives.

For a deleted tracked table, the first save or refresh after deletion drops the entry with one information line, and later saves log nothing. Its part is no longer protected by a recorded id, so the cleanup deletes it, as it should.

Callers see no signature change. AddNewList, RefreshSelectedList and RefreshAllLists keep their parameters, results and exceptions. The stored XML format and the naming scheme are untouched. The header comment, the TableNames summary, the RestoreTableNames and PersistTableNames summaries and the cleanup comment all need wording updates to match.

A test through the existing AddInHost harness should open a workbook with a tracked table before loading the add-in. It should then rename the table and check two things: that RefreshSelectedList succeeds, and that saving keeps the part whose Id matches. A second test should pin down that calling the open handler twice for the same workbook does not throw. A third should delete a tracked table, save twice, and check that its part is removed while the other tables' parts remain.

@@ -6,7 +6,8 @@
  * that part, fetches data through Context, binds it, then detaches the binding and applies custom
  * column formulas. The TableNames map remembers these tables' names so they can be written back
  * before saving or refreshing, and a save also deletes XML parts whose table is gone. The workbook
- * open and save handlers are attached in the Startup handler.
+ * open and save handlers are attached in the Startup handler, which also records the tables of
+ * workbooks that were already open when the add-in started.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -108,7 +109,8 @@
         /// <summary>
         /// Per open workbook, maps each table created or found by this add-in to the name it had
         /// when recorded; RestoreTableNames writes these names back so the id embedded in a name
-        /// survives a user rename.
+        /// survives a user rename. A table is recorded once and keeps its first name; its entry is
+        /// dropped once the table no longer exists.
         /// </summary>
         private readonly Dictionary<Excel.Workbook, Dictionary<Excel.ListObject, string>> TableNames = new Dictionary<Excel.Workbook, Dictionary<Excel.ListObject, string>>();
         /// <summary>
@@ -117,37 +119,81 @@
         /// </summary>
         private void Application_WorkbookOpen(Excel.Workbook wb)
         {
+            ForgetClosedWorkbooks();
+
+            PersistTableNames(wb);
+        }
+
+        /// <summary>
+        /// Drops the entries of workbooks that are no longer in Application.Workbooks.
+        /// </summary>
+        private void ForgetClosedWorkbooks()
+        {
             // forget tables of workbooks that are no longer open
             foreach (var item in TableNames.ToList())
             {
                 if (!Application.Workbooks.Cast<Excel.Workbook>().Any(w => w == item.Key))
                     TableNames.Remove(item.Key);
             }
-
-            PersistTableNames(wb);
+        }
+
+        /// <summary>
+        /// Records the tracked tables of every workbook already open when the add-in starts, such
+        /// as files opened before the add-in was loaded; WorkbookOpen is not raised for them. A
+        /// workbook that cannot be read is logged and skipped.
+        /// </summary>
+        private void TrackOpenWorkbooks()
+        {
+            foreach (Excel.Workbook wb in Application.Workbooks)
+            {
+                try
+                {
+                    PersistTableNames(wb);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Error while recording table names of an open workbook: {0}.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a table's name for a workbook, creating the workbook's entry on first use. A
+        /// table already recorded keeps its first name, so recording the same workbook twice
+        /// neither throws nor replaces the name that carries the id.
+        /// </summary>
+        private void TrackTable(Excel.Workbook wb, Excel.ListObject lo, string name)
+        {
+            if (!TableNames.TryGetValue(wb, out Dictionary<Excel.ListObject, string> dic))
+            {
+                dic = new Dictionary<Excel.ListObject, string>();
+                TableNames.Add(wb, dic);
+            }
+
+            if (!dic.ContainsKey(lo))
+            {
+                dic.Add(lo, name);
+            }
         }
 
         /// <summary>
         /// Recorded names are restored before saving, so the saved table names, and the ids inside
-        /// them, match the stored XML parts.
+        /// them, match the stored XML parts. Restoring also drops entries of deleted tables, so
+        /// only live tables protect their parts from the cleanup below.
         /// </summary>
         private void Application_WorkbookBeforeSave(Excel.Workbook wb, bool saveAsUI, ref bool cancel)
         {
             RestoreTableNames(wb);
 
-            // forget tables of workbooks that are no longer open
-            foreach (var item in TableNames.ToList())
-            {
-                if (!Application.Workbooks.Cast<Excel.Workbook>().Any(w => w == item.Key))
-                    TableNames.Remove(item.Key);
-            }
+            ForgetClosedWorkbooks();
 
             // cleanup orphan xmlparts
             var parts = wb.CustomXMLParts.SelectByNamespace(Constants.XmlNameSpace);
-            // Collects the ids of all tables whose names carry one, then deletes each part in the
-            // add-in namespace whose Id parses as a Guid missing from that list; parts with an
-            // unparsable Id are kept. For example, after a table is deleted, its part matches no
-            // table and is removed.
+            // Collects the ids of all tables whose names carry one, plus the ids in the recorded
+            // names of tracked tables that still exist, then deletes each part in the add-in
+            // namespace whose Id parses as a Guid missing from that list; parts with an unparsable
+            // Id are kept. For example, after a table is deleted, its part matches no table and is
+            // removed, while a tracked table whose name could not be restored keeps its part.
             if (parts.Count > 0)
             {
                 var tables = new List<Guid>();
@@ -164,6 +210,19 @@
                     }
                 }
 
+                // tracked tables keep their part even if their name could not be restored
+                if (TableNames.TryGetValue(wb, out Dictionary<Excel.ListObject, string> dic))
+                {
+                    foreach (var recordedName in dic.Values)
+                    {
+                        var recordedId = Helpers.GetIdFromListName(recordedName);
+                        if (!Guid.Empty.Equals(recordedId) && !tables.Contains(recordedId))
+                        {
+                            tables.Add(recordedId);
+                        }
+                    }
+                }
+
                 foreach (CustomXMLPart item in parts)
                 {
                     if (Guid.TryParse(item.Id, out Guid id) && !tables.Contains(id))
@@ -173,16 +232,34 @@
         }
 
         /// <summary>
-        /// Writes each recorded name back to its table; a failure on one table is logged and the
-        /// rest are still processed. A workbook without entries is left alone.
+        /// Writes each recorded name back to its table when the current name differs; a failure
+        /// on one table is logged and the rest are still processed. A table whose name can no
+        /// longer be read has been deleted, so its entry is dropped instead of failing again on
+        /// every save and refresh. A workbook without entries is left alone.
         /// </summary>
         private void RestoreTableNames(Excel.Workbook wb)
         {
             // restore list table names
             if (TableNames.TryGetValue(wb, out Dictionary<Excel.ListObject, string> dic))
             {
-                foreach (var item in dic)
-                {
+                foreach (var item in dic.ToList())
+                {
+                    string currentName;
+                    try
+                    {
+                        currentName = item.Key.Name;
+                    }
+                    catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException || ex is System.Runtime.InteropServices.InvalidComObjectException)
+                    {
+                        // the table was deleted; stop tracking it
+                        dic.Remove(item.Key);
+                        Trace.TraceInformation(string.Concat("Table '", item.Value, "' no longer exists and is no longer tracked."));
+                        continue;
+                    }
+
+                    if (string.Equals(currentName, item.Value))
+                        continue;
+
                     try
                     {
                         item.Key.Name = item.Value;
@@ -198,7 +275,8 @@
         /// <summary>
         /// Records a table only when its name yields a non-empty id and a CustomXMLPart with that
         /// id exists. The id is formatted in braces and upper case to match the part Id, and the
-        /// workbook's entry is created on the first match.
+        /// workbook's entry is created on the first match. Running it again for the same workbook,
+        /// as at startup followed by a WorkbookOpen, leaves already recorded tables unchanged.
         /// </summary>
         private void PersistTableNames(Excel.Workbook wb)
         {
@@ -207,15 +285,11 @@
             {
                 foreach (Excel.ListObject lo in worksheet.ListObjects)
                 {
-                    var id = Helpers.GetIdFromListName(lo.Name);
+                    var name = lo.Name;
+                    var id = Helpers.GetIdFromListName(name);
                     if (!Guid.Empty.Equals(id) && wb.CustomXMLParts.SelectByID(id.ToString("B").ToUpper()) != null)
                     {
-                        if (!TableNames.TryGetValue(wb, out Dictionary<Excel.ListObject, string> dic))
-                        {
-                            dic = new Dictionary<Excel.ListObject, string>();
-                            TableNames.Add(wb, dic);
-                        }
-                        dic.Add(lo, lo.Name);
+                        TrackTable(wb, lo, name);
                     }
                 }
             }
@@ -284,15 +358,9 @@
 
                 wasLimited = database.Limited;
 
-                // track list name changes to keep list identification
-                if (!TableNames.TryGetValue(wb, out Dictionary<Excel.ListObject, string> dic))
-                {
-                    // The first tracked table in a workbook creates its entry; the new table's
-                    // current name is then recorded for later restoration.
-                    dic = new Dictionary<Excel.ListObject, string>();
-                    TableNames.Add(wb, dic);
-                }
-                dic.Add(list.InnerObject, list.Name);
+                // track list name changes to keep list identification; the new table's current
+                // name is recorded for later restoration
+                TrackTable(wb, list.InnerObject, list.Name);
             }
         }
 
@@ -677,12 +745,15 @@
 
         /// <summary>
         /// Hooks the workbook events that keep TableNames current and remove stale XML parts on
-        /// save.
+        /// save, then records the tables of workbooks that are already open.
         /// </summary>
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
             Application.WorkbookOpen += Application_WorkbookOpen;
             Application.WorkbookBeforeSave += Application_WorkbookBeforeSave;
+
+            // workbooks opened before the add-in was loaded raise no WorkbookOpen for it
+            TrackOpenWorkbooks();
         }
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
